An erase request may leave intensity, print head pressure and mode unset, meaning the configured value applies. The request can only say that a setting is unset: each piece of device code has to do its own null check and fallback, and the text form prints "(as configured)" without the value that will be used. Callers holding the configured settings should be able to ask a request which intensity, pressure and mode apply, and get a description showing configured values beside that marker. An unset range must still mean the whole ticket, and today's ToString text must not change.

The class holds optional erase settings, and for three of them null has a definite meaning: use whatever is configured. That meaning exists only in comments and in the words "(as configured)" that ToString appends. Nothing in the class acts on it. A request can tell its reader that the pressure is unset, but it offers no way to turn that into the pressure that applies once the configured settings are known.

The cost falls on the code that consumes the request. Device code tests EraseMode or PrintHeadPressure against null and then reads .Value, and simulator code appends eraseParams.ToString() to its output. So the fallback rule is probably spelled out several times, once per device, and the readable text stops short exactly where someone checking an erase job would want a number.

The configured settings have the same shape as a request: an intensity, a pressure and a mode, each possibly absent. The natural way to pass them in is therefore another TicketEraseParams. That needs no new type, and a configured object goes through the same setters, which the header describes as rejecting negatives, so a fallback intensity or pressure obeys the same rule as an explicit one.

I add one lookup for each setting that has a configured fallback: GetEffectiveEraseIntensity, GetEffectivePrintHeadPressure and GetEffectiveEraseMode. Each returns the request's own value if there is one and otherwise the one from the configured object. They sit beside the properties they belong to, so someone reading about a setting finds its fallback in the same place.

The other obvious design is one method that returns a merged request. I decide against it because the class derives from ProductionParamsBase, and a merged copy would have to carry over whatever the base holds, which this class should not have to know. Filling the unset values into the request itself is simpler, but it destroys the distinction between a value somebody asked for and one that came from configuration, and that distinction is what the description has to show.

The lookups return nullable values. A configured object may itself lack a pressure, and a caller may pass null because it has no configuration at hand. In both cases the honest answer is null, meaning neither side has a value. Inventing a zero would be worse, since zero is a legitimate setting and a device could act on it. Callers that need a value keep a single null check, placed after the fallback rather than before it.

Zero matters on the request side too. The fallback is decided by whether a value is present, not by its size. A request with intensity 0 and a configured intensity of 2 yields 0, because somebody set that 0 on purpose. The null-coalescing operator gives exactly this behaviour on nullable values, so no special handling is needed.

Range and eject stay out of it. The field comment on _eraseRange says that null stands for the whole ticket, which is a complete instruction and not a gap to be filled. If a configured object happened to hold a range, using it would silently turn a full erase into a partial one. Eject is a plain bool without an unset state. The present header blurs this by saying that every one of the four settings, range included, falls back to the configured value when null, so I correct that sentence and state the range rule on the property as well.

For the text I add Describe, which takes the configured object, and let ToString return Describe(null). Keeping a single body matters, because two parallel versions of the same layout would drift apart. With null passed in, every unset setting takes the branch that appends only "(as configured)", so ToString yields the text it yields now, including the closing brace followed by a space. The simulator output that relies on it is unaffected.

The three blocks for mode, intensity and pressure are the same if and else repeated over different fields. Adding a third outcome to each would triple the new branching, so I move the decision into a private generic helper, AppendSetting, constrained to value types so it accepts the three nullable kinds. It appends the request's own value, or the configured value followed by the marker, or the marker alone. Keeping the words "(as configured)" in the second case means a reader can always tell where the number came from.

Take a request with intensity 1.5 and the other settings unset, and configured settings with intensity 2, pressure 30 and no mode. Under the present lines the text contains "EraseMode=(as configured), EraseIntensity=1.5, Pressure=(as configured)" and there is nothing else to ask. With the new lines ToString gives the same, while Describe with the configured object gives "EraseMode=(as configured), EraseIntensity=1.5, Pressure=30 (as configured)". The effective intensity is 1.5, the effective pressure is 30 and the effective mode is null.

Number formatting does not move. The helper calls ToString on the nullable value, as the present blocks do, so an intensity still follows the current culture. I leave that alone on purpose: a switch to invariant formatting would alter existing text on some machines, and it has nothing to do with the missing fallback.

There is no new state either. The lookups and the description compute from the existing fields and from the argument, neither object is modified, and the stored form of an instance stays the same. Existing callers keep compiling, since the properties keep their names and types and ToString keeps its signature. Moving the device code over to the lookups is a separate step, and each device's current fallback has to be checked before that happens.

Tests should pin down four things: an own value wins over a configured one, including an own value of 0; an unset value takes the configured one; null comes back when both are unset or when the configured argument is null; and neither object changes afterwards. For the text, one test should compare ToString with the exact present string for a mostly unset request, and another should check Describe with a configured object that holds a range and an eject flag, confirming that the request's own "(complete)" and eject value are the ones printed.

@@ -1,7 +1,9 @@
 /*
- * Optional settings for erasing a ticket: intensity, print head pressure, mode and range, each
- * left null to use the configured value, plus an eject flag. The intensity and pressure setters
- * reject negatives, and ToString spells out each unset value in words.
+ * Optional settings for erasing a ticket: intensity, print head pressure and mode, each left
+ * null to use the configured value, a range left null for the whole ticket, and an eject flag.
+ * The intensity and pressure setters reject negatives. The GetEffective methods look up the value
+ * that applies once the configured settings are known. ToString spells out each unset value in
+ * words, and Describe adds the configured value to them.
  */
 using System;
 using System.Linq;
@@ -13,13 +15,15 @@
     public class TicketEraseParams : ProductionParamsBase
     {
         /// <summary>
-        /// Null means "as configured" in ToString; the same holds for _pressure and _eraseMode.
+        /// Null means that the configured value applies, see GetEffectiveEraseIntensity, and is
+        /// shown as "(as configured)" by ToString; the same holds for _pressure and _eraseMode.
         /// </summary>
         private float? _eraseIntensity;
         private int? _pressure;
         private TicketEraseMode? _eraseMode;
         /// <summary>
-        /// Null stands for the whole ticket and is shown as "(complete)" by ToString.
+        /// Null stands for the whole ticket, never for a configured range, and is shown as
+        /// "(complete)" by ToString and Describe.
         /// </summary>
         private Range<float> _eraseRange;
         private bool _eject;
@@ -46,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// The erase intensity that applies: the value set here, otherwise the one set in
+        /// configured. Null if neither is set; configured may be null.
+        /// </summary>
+        public float? GetEffectiveEraseIntensity(TicketEraseParams configured)
+        {
+            return (_eraseIntensity ?? configured?._eraseIntensity);
+        }
+
         public int? PrintHeadPressure
         {
             get
@@ -63,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// The print head pressure that applies: the value set here, otherwise the one set in
+        /// configured. Null if neither is set; configured may be null.
+        /// </summary>
+        public int? GetEffectivePrintHeadPressure(TicketEraseParams configured)
+        {
+            return (_pressure ?? configured?._pressure);
+        }
+
         public TicketEraseMode? EraseMode
         {
             get
@@ -75,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// The erase mode that applies: the value set here, otherwise the one set in configured.
+        /// Null if neither is set; configured may be null.
+        /// </summary>
+        public TicketEraseMode? GetEffectiveEraseMode(TicketEraseParams configured)
+        {
+            return (_eraseMode ?? configured?._eraseMode);
+        }
+
+        /// <summary>
+        /// Null erases the whole ticket. There is no fallback to a configured range, because that
+        /// would turn a complete erase into a partial one.
+        /// </summary>
         public Range<float> EraseRange
         {
             get
@@ -107,35 +142,24 @@
         /// </summary>
         public override string ToString()
         {
+            return Describe(null);
+        }
+
+        /// <summary>
+        /// Same text as ToString, but an unset mode, intensity or pressure that is set in
+        /// configured is shown with that value, for example "Pressure=30 (as configured)". Range
+        /// and Eject are always this object's own. With configured null the text equals ToString.
+        /// </summary>
+        public string Describe(TicketEraseParams configured)
+        {
             StringBuilder buf = new StringBuilder();
             buf.Append("TicketEraseParams {");
             buf.Append("EraseMode=");
-            if (_eraseMode.HasValue == true)
-            {
-                buf.Append(_eraseMode.ToString());
-            }
-            else
-            {
-                buf.Append("(as configured)");
-            }
+            AppendSetting(buf, _eraseMode, configured?._eraseMode);
             buf.Append(", EraseIntensity=");
-            if (_eraseIntensity.HasValue == true)
-            {
-                buf.Append(_eraseIntensity.ToString());
-            }
-            else
-            {
-                buf.Append("(as configured)");
-            }
+            AppendSetting(buf, _eraseIntensity, configured?._eraseIntensity);
             buf.Append(", Pressure=");
-            if (_pressure.HasValue == true)
-            {
-                buf.Append(_pressure.ToString());
-            }
-            else
-            {
-                buf.Append("(as configured)");
-            }
+            AppendSetting(buf, _pressure, configured?._pressure);
             buf.Append(", Range=");
             if (_eraseRange != null)
             {
@@ -154,5 +178,24 @@
             buf.Append("} ");
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Appends the own value if set, else the configured value followed by the marker, else
+        /// the marker alone.
+        /// </summary>
+        private static void AppendSetting<T>(StringBuilder buf, T? value, T? configured) where T : struct
+        {
+            if (value.HasValue == true)
+            {
+                buf.Append(value.ToString());
+                return;
+            }
+            if (configured.HasValue == true)
+            {
+                buf.Append(configured.ToString());
+                buf.Append(" ");
+            }
+            buf.Append("(as configured)");
+        }
     }
 }
